The overhead half of the range view always shows 20 m of floor across its shorter side. A last shot that lands further out, or that the body has since run away from, disappears with no sign of where it went, and there is no way to look closer at a near miss. Let people zoom that half with Ctrl + wheel, keeping a round-numbered grid and saying what scale is shown. A last shot outside the half should be pointed to from its edge, with its distance. The view should still open at 20 m, and a plain wheel must be left alone.

The overhead half takes its scale from one expression: the shorter side of its rectangle divided by 20. The projection then centres everything on the body's feet at the current time. Together these make a fixed window that travels with the body, reaching 10 m from the middle along the shorter side. Whatever lies beyond that window is still projected and drawn, but a clip on the rectangle throws it away.

The last shot suffers most from this. Its impact is a fixed point in the world while the centre keeps moving, so a mark that starts out in view can leave it simply because the body runs on. The coloured cross then vanishes without a trace, and an empty panel looks the same as a panel before any shot was fired.

Concrete numbers help. Suppose the half is 400 by 400 pixels, so the scale is 20 pixels per metre, and the impact is 14 m to the right of the body at the same Z. The projection puts it at x = 480, which is 80 pixels past the right edge, and nothing of the cross survives the clip. With 50 m of floor the scale becomes 8 pixels per metre, the same impact lands at x = 312, and it is plainly visible.

The opposite case matters as well. When the impact and the body's actual position are 0.2 m apart, they sit 4 pixels apart at today's scale, and the cross with its 5 pixel arms covers the gap. At 5 m of floor the scale is 80 pixels per metre and the gap is 16 pixels, which is enough to see on which side the round passed.

I considered fitting the scale automatically to whatever has to be shown. It needs no input, but the centre moves on every frame, so the scale would drift all the time and the grid would seem to breathe. That grid exists so that distances ahead can be judged by eye, and a scale that changes by itself spoils it. A scale the person picks stays put until they pick another.

I also prefer a short ladder of spans to a continuous factor. With 5, 10, 20, 50, 100 and 200 m, a tenth of each span is 0.5, 1, 2, 5, 10 and 20 m, all of them round grid steps. The floor keeps ten squares along the shorter side at every level, and zooming out and back returns to exactly 20 rather than to something a rounding error away from it. The steps are also exactly representable as doubles, so adding them up in the loop does not drift.

The grid has to follow the span, because its reach and spacing are written as 20 and 2. If only the scale changed, 200 m of floor would show a small dense patch in the middle and bare background around it. Replacing the two constants by the span and a tenth of it gives the same lines as now at 20 m: a centre X of 7.3 still starts at −14. At 50 m the same centre starts at −45, a whole multiple of 5, so the lines stay fixed to the floor there too. The number of lines per direction stays roughly constant, so a wide view costs no more to draw than a close one.

For input I take the wheel only while Ctrl is held. The view may well sit on a page that scrolls, and swallowing a bare wheel would trap the scroll whenever the pointer crossed the picture. With Ctrl up, with no model bound, or with the pointer over the side view, the event is left unhandled and carries on to whatever contains the control. For the events to arrive, the element has to be hit-testable over its whole area, which it probably is as long as its background is painted.

Deciding which half the pointer is over needs the divider, which is currently a local computed during rendering. I don't want the same rounding written out twice, so it becomes a small property that both the drawing and the wheel handler read. Its value is the same half of the actual width, rounded, so the layout does not move.

Not every wheel reports 120 per notch; precision wheels and touchpads send smaller deltas. Treating each event as a step would make them race through the ladder, and dividing each delta by 120 separately would make them do nothing at all. So I accumulate: three events of 40 make one step. Reversing direction discards the unfinished remainder, so the first full notch back always counts as a whole one. At either end of the ladder the index is clamped, the event is still consumed, and no redraw is requested.

Zoom alone leaves one hole: somebody has to know there is something out there before they think of zooming out. When the impact falls outside the rectangle I therefore draw an arrowhead just inside the edge, on the line from the middle towards the impact, using the same hit or miss pen as the cross. Next to it goes the floor distance in metres. In the 14 m example the tip is at x = 388, 12 pixels in from the right edge, pointing right and labelled 14 m, which also tells the person that one notch out is enough.

The arithmetic for that arrow needs some care. The offset is shrunk by the smaller of two ratios, one per axis, and an impact directly to the side makes one divisor zero. In doubles that gives infinity, and the minimum picks the other ratio, provided the numerator is not zero as well. A fixed 12 pixel inset could make it zero or negative in a very narrow half, so the inset is capped at a quarter of the shorter side and the numerator stays positive. Both components cannot be zero, because an impact in the middle would be inside the rectangle.

The caption claims a 2 m grid, which would be false at any other level, so it prints the real step. At 20 m it reads exactly as it does now. The half metre step is the only fractional one, and I format it invariantly so that it reads 0.5 everywhere, in line with the invariant culture the labels are probably already drawn with. A second muted line at the bottom gives the current span and names the gesture, since a modifier plus wheel is hard to discover otherwise.

Tests should pin the starting state: 20 m, a 2 m grid and the unchanged caption. After that, one Ctrl notch back gives 50 m and one forward gives 10 m, turning past either end stays there, three deltas of 40 equal one notch, and a wheel without Ctrl or right of the divider leaves the event unhandled and the scale alone. For the pointer, an impact inside the half draws no arrow, while impacts straight to the side, straight up and on a diagonal each put the tip inside the rectangle. The zoom level is kept by the control itself and not by the model, so two views of the same range can be set differently.

@@ -60,6 +60,49 @@
   static readonly Brush Muted = Frozen(new SolidColorBrush(Color.FromRgb(140, 140, 140)));
   static readonly Typeface Face = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
 
+  // Metres of floor along the shorter side of the left half, closest view first. A tenth of each
+  // is a round grid step: 20 m gives 2 m squares, 5 m gives 0.5 m squares.
+  static readonly double[] FloorSpans = [5, 10, 20, 50, 100, 200];
+
+  // One notch of an ordinary wheel. Finer wheels and touchpads send smaller deltas.
+  const int WheelNotch = 120;
+
+  private int _floor = 2;   // index into FloorSpans; the view opens at 20 m
+  private int _wheelRest;   // wheel travel that does not make a whole notch yet
+
+  // Where the two halves meet. The drawing and the wheel both read it, so they always agree on
+  // which half is which.
+  private double Divider => Math.Round(ActualWidth * 0.5);
+
+  /// <summary>
+  /// Ctrl + wheel over the left half changes how much floor it shows. Any other wheel movement is
+  /// left unhandled, so a page around the view still scrolls.
+  /// </summary>
+  protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+  {
+    base.OnMouseWheel(e);
+
+    bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+    if (e.Handled || !ctrl || Model is null || e.GetPosition(this).X >= Divider)
+    {
+      _wheelRest = 0;
+      return;
+    }
+    e.Handled = true;
+
+    // Small deltas add up to a notch: three of 40 make one step. Turning back drops the remainder.
+    if (Math.Sign(e.Delta) != Math.Sign(_wheelRest)) _wheelRest = 0;
+    _wheelRest += e.Delta;
+    int notches = _wheelRest / WheelNotch;
+    _wheelRest -= notches * WheelNotch;
+
+    // Forward is positive and goes closer, towards less floor.
+    int next = Math.Clamp(_floor - notches, 0, FloorSpans.Length - 1);
+    if (next == _floor) return;
+    _floor = next;
+    InvalidateVisual();
+  }
+
   protected override void OnRender(DrawingContext dc)
   {
     double width = ActualWidth, height = ActualHeight;
@@ -71,7 +114,7 @@
     double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
     // Each half stops 6 px short of the divider: 800 wide puts it at 400, with the side view
     // starting at 406.
-    double left = Math.Round(width * 0.5);
+    double left = Divider;
     DrawAbove(dc, m, new Rect(0, 0, left - 6, height), dpi);
     dc.DrawLine(Edge, new Point(left, 8), new Point(left, height - 8));
     DrawSide(dc, m, new Rect(left + 6, 0, width - left - 6, height), dpi);
@@ -88,7 +131,9 @@
     var range = m.Range;
     var t = m.T;
     var centre = range.Feet(t);
-    double scale = Math.Min(r.Width, r.Height) / 20;  // 20 m of floor across the shorter side
+    double floor = FloorSpans[_floor];  // metres of floor across the shorter side
+    double step = floor / 10;           // metres between grid lines
+    double scale = Math.Min(r.Width, r.Height) / floor;
     // The view is centred on the body's feet at t. World X runs right, world Z runs up the screen,
     // and world height is dropped.
     Point P(Vec3 v) => new(r.X + r.Width / 2 + (v.X - centre.X) * scale, r.Y + r.Height / 2 - (v.Z - centre.Z) * scale);
@@ -96,12 +141,12 @@
     dc.PushClip(new RectangleGeometry(r));
 
     // The floor, squared in real metres, so "ahead" is something you can see.
-    for (double x = Math.Floor((centre.X - 20) / 2) * 2; x <= centre.X + 20; x += 2)
-      dc.DrawLine(Grid, P(new Vec3(x, 0, centre.Z - 20)), P(new Vec3(x, 0, centre.Z + 20)));
-    // Lines start on an even metre, so the grid stays fixed to the floor as the body moves: centre
-    // X 7.3 starts at −14.
-    for (double z = Math.Floor((centre.Z - 20) / 2) * 2; z <= centre.Z + 20; z += 2)
-      dc.DrawLine(Grid, P(new Vec3(centre.X - 20, 0, z)), P(new Vec3(centre.X + 20, 0, z)));
+    for (double x = Math.Floor((centre.X - floor) / step) * step; x <= centre.X + floor; x += step)
+      dc.DrawLine(Grid, P(new Vec3(x, 0, centre.Z - floor)), P(new Vec3(x, 0, centre.Z + floor)));
+    // Lines start on a whole multiple of the step, so the grid stays fixed to the floor as the body
+    // moves: centre X 7.3 starts at −14 with 20 m of floor, and at −45 with 50 m.
+    for (double z = Math.Floor((centre.Z - floor) / step) * step; z <= centre.Z + floor; z += step)
+      dc.DrawLine(Grid, P(new Vec3(centre.X - floor, 0, z)), P(new Vec3(centre.X + floor, 0, z)));
 
     for (double u = t - 4; u < t + 4; u += 0.1)
     {
@@ -121,6 +166,9 @@
       dc.DrawEllipse(Muted, null, actual, 3, 3);
       dc.DrawLine(pen, new Point(impact.X - 5, impact.Y - 5), new Point(impact.X + 5, impact.Y + 5));
       dc.DrawLine(pen, new Point(impact.X - 5, impact.Y + 5), new Point(impact.X + 5, impact.Y - 5));
+      // The clip swallows a cross outside the half, so say which way it lies and how far.
+      if (!r.Contains(impact))
+        DrawPointer(dc, pen, r, impact, centre.HorizontalDistanceTo(shot.Impact), dpi);
     }
 
     var eye = P(centre);
@@ -142,8 +190,34 @@
       dc.DrawLine(Ring, eye, new Point(eye.X + yaw.X / yaw.HorizontalLength * 12, eye.Y - yaw.Z / yaw.HorizontalLength * 12));
     dc.DrawEllipse(Dot, null, eye, 5, 5);
 
-    Label(dc, "FROM ABOVE · 2 m grid · you are below", new Point(r.X + 10, r.Y + 8), 11, Muted, dpi);
+    Label(dc, FormattableString.Invariant($"FROM ABOVE · {step:0.#} m grid · you are below"),
+      new Point(r.X + 10, r.Y + 8), 11, Muted, dpi);
+    Label(dc, $"{floor:0} m view · Ctrl + wheel zooms", new Point(r.X + 10, r.Bottom - 24), 11, Muted, dpi);
     dc.Pop();
+  }
+
+  // An arrowhead just inside the edge of r, on the line from its middle to a mark that lies
+  // outside it, with the distance in metres beside it.
+  void DrawPointer(DrawingContext dc, Pen pen, Rect r, Point mark, double metres, double dpi)
+  {
+    var middle = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+    var toward = mark - middle;
+
+    // 12 px in from the edge, less in a very narrow half so the reach never gets to zero. A mark
+    // straight to one side divides by zero on the other axis; that is infinity, and Min skips it.
+    double inset = Math.Min(12, Math.Min(r.Width, r.Height) / 4);
+    double shrink = Math.Min((r.Width / 2 - inset) / Math.Abs(toward.X), (r.Height / 2 - inset) / Math.Abs(toward.Y));
+    var tip = middle + toward * shrink;
+
+    toward.Normalize();
+    var back = toward * 9;
+    var side = new Vector(-toward.Y, toward.X) * 5;
+    dc.DrawLine(pen, tip, tip - back + side);
+    dc.DrawLine(pen, tip, tip - back - side);
+
+    // The text sits on the inner side of the arrowhead, roughly centred on the same line.
+    var at = tip - toward * 26;
+    Label(dc, $"{metres:0} m", new Point(at.X - 10, at.Y - 8), 11, Dot, dpi);
   }
 
   void DrawSide(DrawingContext dc, PracticeRangeViewModel m, Rect r, double dpi)
